When a replay asks for a split sweep but its directrix is not a composite curve, the player quietly runs an ordinary single sweep instead. Whoever runs the replay cannot tell that the recorded split was never attempted, so a replay meant to exercise splitting can pass without doing so. Callers should be able to choose, when they set up the surface sweep replay, that such a replay fails rather than falls back. When the fallback is allowed, they should be able to find out afterwards that it was taken. Existing callers must keep today's behaviour without changes.

The weak spot is at the top of RunReplay. When SweepWithSplit is set, the player casts the recorded directrix to IwCompositeCurve and only goes into the split branch if the cast succeeds. The comment there says outright that any other curve type falls through to the plain sweep instead of failing. That is a deliberate leniency, and for someone who only wants a body out of a recording it is reasonable. For someone replaying a recording to check that splitting works, it hides the one fact they care about.

The cause is that the failed cast leaves no trace. The local is null, the branch is skipped, and control reaches the block under the remark about falling back to sweeping with no split. That block serves two quite different situations: splitting was never requested, or it was requested and could not be done. From the outside both look the same, because all the caller gets is a bool and whatever was recorded as a result.

I want two things. First, a choice between the current leniency and a refusal, made by whoever constructs the reader. Second, a readable sign on the player that the plain sweep stood in for a requested split. The second matters even when nobody wants refusal, because a caller going through many recordings may prefer to let them run and then pick out those that never touched the split code.

Simply turning the fallback into a failure would be the shorter route, but it changes the outcome of recordings that pass today, and the comment shows the present outcome is intended. So leniency stays the default. I also do not want to put the choice into the recorded JSON. The recording describes what was swept and how; whether a substitute is acceptable is a matter for the person running it, and adding a key would touch a stored format for no gain.

For the choice itself I prefer a small enum, SplitSweepFallback, with PlainSweep and Refuse, over a bare bool. A constructor call ending in true would say nothing about which way round the flag works, while SplitSweepFallback.Refuse explains itself at the call site. PlainSweep comes first, so it is also the zero value, and an unset field means the behaviour we have now.

The reader gets a second constructor taking the extra argument, and the existing one forwards to it with PlainSweep. The program builds the reader as new SurfaceSweepProfileReplayReader(data), and that expression goes on compiling and gets the lenient player it gets today. I choose an overload over an optional parameter because the one-argument constructor then still exists as such, so already compiled callers are safe too.

There is a timing question in the reader. The player is created lazily in GetReplayPlayer, so the setting has to reach it at that moment, and the object initializer there takes care of it. But the setting could also change after the player exists, either because someone assigns the property between parsing and running, or because the base constructor happens to ask for the player before the derived constructor body runs. The latter is probably not the case, but I would rather not depend on it. So the property setter stores the value and also hands it to a player that is already there. With that, the order of events stops mattering.

In RunReplay the decision belongs right after the cast, inside the check for SweepWithSplit. If the directrix is null there and the setting is Refuse, the method returns false before any sweeping. Returning false fits better than throwing, since the plain sweep block already fails an empty body that way, without recording a result. Otherwise FellBackToPlainSweep becomes true and control carries on exactly as before. The flag is cleared at the very start of the method, so a second run on the same player does not inherit the answer of the first.

Take a recording with SweepWithSplit true and a directrix that is a single line. Under the present lines the cast gives null, the plain sweep runs, and a non-empty body makes the replay succeed with one result. Under the new lines with PlainSweep the same happens, but FellBackToPlainSweep reads true afterwards. With Refuse the method returns false, records nothing, and the flag stays false because no plain sweep was tried. Now take SweepWithSplit false with the same line: the check is skipped under both settings, the plain sweep runs, and the flag is false, which is right since nobody asked for a split.

Some edges deserve a thought. A missing directrix also casts to null, so it counts as not composite: Refuse stops it early, while PlainSweep passes it on to the sweep as it does now. If the fallback sweep produces an empty body, the replay returns false with the flag true, so the flag means that the fallback was tried, not that it succeeded, and its summary has to say so. A refusal, on the other hand, is reported only as false; a caller who needs the precise reason can rerun with the lenient setting and look at the flag. I consider that enough for an option this small.

Three comments go stale with this. The header says a non-composite directrix leads to a single sweep, the comment at the cast says it never fails, and the one in the fallback block says when that block is reached. All three have to mention the refusal, otherwise the next reader will trust a description that holds only for the default.

Tests should pin down the four combinations of split on or off with a composite or plain directrix under the default setting, checking the flag as well as the returned value; only split on with a non-composite curve should set it. One more case should use Refuse with that combination and expect false and no recorded body, and another should use Refuse with splitting off and expect the usual single sweep. Finally, assigning the reader's setting after GetReplayPlayer(true) has created the player should still take effect on the next run, since that is the part most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Replays sweeping a 2D profile along a directrix with a reference surface, optionally splitting
  * the swept result into several bodies. Parsing fills the profile, the tolerance and the split
  * settings on one lazily created player. RunReplay tries the split sweep when it is requested and
- * the directrix is a composite curve; otherwise it runs a single sweep. The reader adds the
+ * the directrix is a composite curve; otherwise it runs a single sweep, unless the reader was
+ * told to refuse that fallback, in which case the replay fails. The reader adds the
  * directrix and the surface to the input bodies.
  */
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,23 @@
 
 namespace Obtevia
 {
+    /// <summary>
+    /// What a replay does when a split sweep is requested but the directrix is not a composite
+    /// curve, so that the split cannot be attempted.
+    /// </summary>
+    public enum SplitSweepFallback
+    {
+        /// <summary>
+        /// Run a single sweep with no split instead.
+        /// </summary>
+        PlainSweep,
+
+        /// <summary>
+        /// Fail the replay without sweeping.
+        /// </summary>
+        Refuse
+    }
+
     public class SurfaceSweepProfileReplayPlayer: SweepProfileReplayPlayer
     {
         /// <summary>
@@ -26,17 +44,41 @@
         /// branch taken in RunReplay.
         /// </summary>
         private SurfaceSweepDataWithSplit _data = new();
+
+        /// <summary>
+        /// Decides what RunReplay does when the requested split sweep cannot be attempted.
+        /// </summary>
+        public SplitSweepFallback SplitFallback { get; set; } = SplitSweepFallback.PlainSweep;
+
+        /// <summary>
+        /// True when the last RunReplay was asked for a split sweep but tried the plain sweep
+        /// in its place. It says nothing about whether that plain sweep succeeded.
+        /// </summary>
+        public bool FellBackToPlainSweep { get; private set; }
+
         public SurfaceSweepProfileReplayPlayer(ReplayReader reader) : base(reader)
         {
         }
 
         public override async Task<bool> RunReplay()
         {
+            FellBackToPlainSweep = false;
+
             if (_data.SweepWithSplit)
             {
-                // Split sweeping needs a composite directrix. Any other curve type falls through
-                // to the plain sweep below instead of failing.
+                // Split sweeping needs a composite directrix. Any other curve type either fails
+                // the replay or falls through to the plain sweep below, as SplitFallback says.
                 var directrix = _data.Directrix as IwCompositeCurve;
+
+                if (directrix is null)
+                {
+                    if (SplitFallback == SplitSweepFallback.Refuse)
+                    {
+                        return false;
+                    }
+
+                    FellBackToPlainSweep = true;
+                }
 
                 if (directrix is not null)
                 {
@@ -60,9 +102,9 @@
             
             // fall back to sweeping with no split
             {
-                // Reached when splitting is off or the directrix is not composite. The sweep
-                // output is cast straight to Brep, and an empty body fails without recording a
-                // result.
+                // Reached when splitting is off, or when the directrix is not composite and
+                // SplitFallback allows the plain sweep. The sweep output is cast straight to
+                // Brep, and an empty body fails without recording a result.
                 var resultBody = (Brep)SurfaceCurveSweeping.SweepAlongSurfaceCurve(
                     Profile!, _data.Directrix!, _data.RefSurface!, Tolerance);
 
@@ -87,7 +129,32 @@
     {
         private SurfaceSweepProfileReplayPlayer? _replayPlayer;
 
-        public SurfaceSweepProfileReplayReader(JObject replayData) : base(replayData)
+        private SplitSweepFallback _splitFallback;
+
+        /// <summary>
+        /// Handed to the player when it is created. A player that already exists is updated too,
+        /// so the value can still be changed between parsing and running.
+        /// </summary>
+        public SplitSweepFallback SplitFallback
+        {
+            get => _splitFallback;
+            set
+            {
+                _splitFallback = value;
+
+                if (_replayPlayer is not null)
+                {
+                    _replayPlayer.SplitFallback = value;
+                }
+            }
+        }
+
+        public SurfaceSweepProfileReplayReader(JObject replayData, SplitSweepFallback splitFallback) : base(replayData)
+        {
+            SplitFallback = splitFallback;
+        }
+
+        public SurfaceSweepProfileReplayReader(JObject replayData) : this(replayData, SplitSweepFallback.PlainSweep)
         {
 
         }
@@ -111,7 +178,10 @@
         {
             if (createIfNotExists && _replayPlayer == null)
             {
-                _replayPlayer = new SurfaceSweepProfileReplayPlayer(this);
+                _replayPlayer = new SurfaceSweepProfileReplayPlayer(this)
+                {
+                    SplitFallback = _splitFallback
+                };
             }
 
             return _replayPlayer;
